Looking up several profile parameters at once, by ids or by names, can silently lose results. The search ends once it has collected as many models as there were entries in the request, so two parameters sharing a name can use up the quota and a later requested name never comes back. Each distinct id or name asked for should give exactly one model, the first in source order, just as the single lookups do. Further parameters with the same key should no longer appear, and repeats in the request should count once. Order and absent keys stay as today.

The two list lookups, GetModelsFromIds and GetModelsFromNames, share a shape. They walk IntLayer.ProfileParameters, add a model whenever the requested list contains the parameter's key, and return as soon as result.Count equals the count of the request. That last test is meant to say that everything asked for has been found, but it really says that a certain number of models has been added. The two statements are sure to agree when every requested key is distinct and no two parameters carry the same key.

Names are where this can plausibly go wrong. Nothing in these loops ensures that a name is unique, and a name is probably a looser key than an id. When a namesake turns up early it takes a slot that belonged to another requested name. The caller gets a list of the expected length, which makes the loss hard to notice, because a length check on the result passes.

Take names holding "Current" and "Voltage", and a source whose parameters in order are 1 named "Current", 2 named "Current" and 3 named "Voltage". Under the present lines parameter 1 is added, then parameter 2, the count reaches two, and the method returns models 1 and 2. "Voltage" is missing although it sits one step further on. Under the new lines parameter 1 satisfies "Current", parameter 2 is passed over because that name is already satisfied, and parameter 3 satisfies "Voltage", so the result is models 1 and 3.

The opposite slip also exists, though it costs only work. With ids 3, 3 and 7 and a source that starts with parameters 3 and 7 and has no other match, two models are added but the target is three, so the loop runs to the end of the collection. The present comment admits that duplicates in ids prevent the early exit. The models are right, the stop is just late. If the condition tracks distinct keys still missing, the scan ends at parameter 7 with the same two models.

The first remedy I consider is dropping the early exit and returning every parameter that matches. That would bring "Voltage" back, but it would change the commonest call: a request for the single name "Current" gives only parameter 1 today, because the count is reached at once, and it would start giving two models. It would also part ways with GetModelByName, which returns the first match. Any caller that expects no more models than it asked for would be surprised.

The second remedy is to keep adding all matches but stop when each distinct name has been seen at least once. I reject that because the result would depend on where the namesakes happen to sit. With the order "Current", "Current", "Voltage" both namesakes would come back, and with "Current", "Voltage", "Current" only the first would. A rule that varies with the placement of unrelated entries is not something I want to document.

So the rule I settle on is one model per distinct requested key, the first in source order. It is what GetModel already promises in its summary for an id and what GetModelByName does for a name. The list forms then become the plural of the single forms, and the rule is short enough to state in a sentence.

To implement it I put the requested keys into a HashSet and remove each one when its first match appears. Remove returns true only the first time, so one call decides both whether the parameter is wanted and whether it has been served already. When the set is empty nothing remains to be found and the scan ends. The set is a copy, so the caller's list is left untouched, and duplicates in the request collapse by themselves.

All four keyed lookups go through this one helper, FindFirstMatches, which takes the keys and a function that reads the key from a ProfileParameter. I could fix only the two list methods, but then the first-match rule would still be written out in separate loops that must agree, and the present defect comes from a stop condition that is copied between loops. The helper is an iterator, so FirstOrDefault in the single lookups pulls one match and goes no further, and a miss still yields null. LoadList and the lookup that returns everything have no keys to match, so I leave them alone.

Key comparison must not shift. For strings, both List.Contains and a HashSet built without a comparer use the default equality, which is ordinal and case-sensitive, and the == in GetModelByName behaves the same way. A null name is also legal in a HashSet of strings, so a request that holds a null entry still matches a parameter whose Name is null. I keep the remark about case sensitivity next to GetModelByName, reworded, since the operator it describes is gone.

Timing matters because these methods return finished tasks. An iterator runs only when it is enumerated, so each public method has to enumerate before it returns. ToList and FirstOrDefault do that on the calling thread, and an exception from ConvertToModel still surfaces directly from the call rather than through the task. Parameters that are not selected are still never converted, which is worth keeping because the summary of ConvertToModel says that it dereferences several members without checks.

An empty request gives an empty list before and after: today zero equals zero at the first parameter, and in the helper the set is empty at the same point. A null list is different in detail. Today it fails with a NullReferenceException at the first parameter, or passes unnoticed if the collection is empty, whereas the HashSet constructor throws ArgumentNullException in both cases. I accept that, since null is not a meaningful request here.

Apart from a null list, the visible differences are therefore confined to shared keys. A request for three names of which one is unknown can today return two namesakes plus another match, and it will return one model per known name. The class is registered as the repository for ProfileParameterInfo through its type, and public signatures are unchanged, so that registration keeps working. Whether any consumer relies on receiving namesakes still has to be checked, though today's behaviour, which depends on the size of the request, is a poor thing to rely on.

Tests should pin the namesake example by name with its expected ids 1 and 3, and the same pattern with a repeated id. They should also cover a request with duplicates, an unknown key among known ones, an empty request, results in source order when the request is in another order, and a name that differs only in case. A last check should compare GetModelByName with a one-entry GetModelsFromNames on a source with namesakes, since keeping those two in step is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Turns the profile parameters in IntLayer.ProfileParameters into ProfileParameterInfo models.
  * Every public method walks that shared collection in its order and passes each hit through
- * ConvertToModel, so a change to the mapping reaches all lookups. Only LoadList does its work on a
+ * ConvertToModel, so a change to the mapping reaches all lookups. The lookups by id or name share
+ * FindFirstMatches, which gives at most one model per requested key. Only LoadList does its work on a
  * started task. The other methods finish on the calling thread and return tasks that are already
  * complete. Values are kept here only as ids; ProfileParameterValueInfoAsync builds their full
  * models.
@@ -13,7 +14,9 @@
     using DdrLoaderAsync.Extensions;
     using Ion.Sdk.Ddr.Models.ProfileModels;
     using Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class ProfileParameterInfoAsync : IBaseAsyncInterLayerRepository<ProfileParameterInfo>
@@ -41,74 +44,36 @@
         /// </summary>
         public Task<ProfileParameterInfo> GetModel(int id)
         {
-            foreach (var param in IntLayer.ProfileParameters)
-            {
-                if (param.Id == id)
-                {
-                    return Task.FromResult(ConvertToModel(param));
-                }
-            }
-
-            return Task.FromResult<ProfileParameterInfo>(null);
+            var matches = FindFirstMatches(new[] { id }, param => param.Id);
+            return Task.FromResult(matches.FirstOrDefault());
         }
 
         public Task<ProfileParameterInfo> GetModelByName(string name)
         {
-            foreach (var param in IntLayer.ProfileParameters)
-            {
-                // Uses plain string equality, so the match is ordinal and case-sensitive.
-                if (param.Name == name)
-                {
-                    return Task.FromResult(ConvertToModel(param));
-                }
-            }
-
-            return Task.FromResult<ProfileParameterInfo>(null);
+            // Names are compared by default string equality, so the match is ordinal and
+            // case-sensitive.
+            var matches = FindFirstMatches(new[] { name }, param => param.Name);
+            return Task.FromResult(matches.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Gives one model per distinct id, the same one GetModel gives for that id. Results follow
+        /// source order, not the order of ids, and ids with no match are simply absent.
+        /// </summary>
         public Task<List<ProfileParameterInfo>> GetModelsFromIds(List<int> ids)
         {
-            var result = new List<ProfileParameterInfo>();
-
-            foreach (var param in IntLayer.ProfileParameters)
-            {
-                if (ids.Contains(param.Id))
-                {
-                    result.Add(ConvertToModel(param));
-                }
-
-                // Stops the scan once as many models as ids have been added. For example, with ids
-                // [3, 7] and a source whose first two parameters are 3 and 7, it returns after the
-                // second parameter. The count is of added entries, not distinct ids, so duplicates
-                // in ids prevent the early exit. Results follow source order, and ids with no
-                // match are simply absent.
-                if (result.Count == ids.Count)
-                {
-                    return Task.FromResult(result);
-                }
-            }
-
-            return Task.FromResult(result);
+            // ToList runs the scan here, so the returned task is already complete.
+            return Task.FromResult(FindFirstMatches(ids, param => param.Id).ToList());
         }
 
+        /// <summary>
+        /// Gives one model per distinct name, the same one GetModelByName gives for that name. When
+        /// several parameters share a name, only the first in source order is returned. Names with
+        /// no match are simply absent.
+        /// </summary>
         public Task<List<ProfileParameterInfo>> GetModelsFromNames(List<string> names)
         {
-            var result = new List<ProfileParameterInfo>();
-
-            foreach (var param in IntLayer.ProfileParameters)
-            {
-                if (names.Contains(param.Name))
-                {
-                    result.Add(ConvertToModel(param));
-                }
-
-                if (result.Count == names.Count)
-                {
-                    return Task.FromResult(result);
-                }
-            }
-
-            return Task.FromResult(result);
+            return Task.FromResult(FindFirstMatches(names, param => param.Name).ToList());
         }
 
         public Task<List<ProfileParameterInfo>> GetAllModels()
@@ -121,6 +86,37 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Walks the shared collection in source order and gives a model for the first parameter
+        /// that carries each requested key. Duplicates in keys count once. The scan is lazy: it runs
+        /// only while the caller enumerates, and only selected parameters are converted.
+        /// </summary>
+        private IEnumerable<ProfileParameterInfo> FindFirstMatches<TKey>(
+            IEnumerable<TKey> keys,
+            Func<ProfileParameter, TKey> keySelector)
+        {
+            // Holds the keys that still lack a model. It is a copy, so the caller's list is never
+            // changed.
+            var outstanding = new HashSet<TKey>(keys);
+
+            foreach (var param in IntLayer.ProfileParameters)
+            {
+                // Remove succeeds only once per key, so a later parameter with the same key is
+                // skipped and cannot take the place of a key that is still outstanding.
+                if (outstanding.Remove(keySelector(param)))
+                {
+                    yield return ConvertToModel(param);
+                }
+
+                // For example, with ids [3, 3, 7] and a source whose first two parameters are 3
+                // and 7, the scan ends after the second parameter.
+                if (outstanding.Count == 0)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
